The loading tests only cover a book's first download and a straight reopen of a book that was opened before. Nothing checks what happens when the file list names a book that is already on the device. A newer version should be fetched, unpacked and recorded again. The same version should be left alone. A book whose record was left unfinished should be fetched again. These are the paths that carry every book update to users, so they should be pinned down. The download-record test should also cover a version lower than the stored one.

Today the loading tests see a book twice in only one place. In the first test, SaoQian is opened, escape is pressed, and SaoQian is opened again. The assertion there is that the single download slot is null. That proves an unchanged, finished book is not fetched a second time. But the menu's own file list drives that test, so its version cannot be changed. No test shows that a version bump in the list reaches the device. The lower-level record test shows that SQLiteKit.downloadExists returns false when asked with version 4 for a row at version 3. It also shows that the row moves to 4 and loses isfinished. Nothing ties that behaviour back to the loading scene, which is where an update actually happens.

The tool for a controlled list already exists. Host serves whatever a lambda returns, and LoadBookFrom points Global.URL at such a list for one LoadingArBook("6", "TiYan") call. The two-file test builds list entries from a format template held in a local string with "versions":"1" fixed inside it. To serve a list whose version can change between two loads, that template has to leave the test and take the version as a third argument. I will make it a small static helper that returns one entry for a book, a file url and an int version. For version 1 it produces exactly the text the two-file test sends today, so that test keeps its behaviour and simply calls the helper twice.

On top of it goes a second helper that serves a one-entry list naming TiYan from the player's server. It takes a Func<int> for the version rather than a fixed number. The lambda given to Host runs on each request, so a test can declare a local int, hand in a closure over it and raise it between loads. The next list request then sees the new value. I prefer this to closing the host and starting a second one. A second host would get a new port and a new list url, and the test would no longer show that the same source changed its answer.

Three scenarios follow, all starting from Home(). In the first, the list stays at version 1. The first load is waited into ARTarget and the row is checked. Escape goes back to the menus and the book is loaded again. Then the download slot must stay empty and the row must be unchanged. In the second, the book is loaded at version 1, then the version is raised to 2 before the second load. In the third, the list stays at 1, but SQLiteKit.unFinish("TiYan.zip") clears isfinished between the loads. That stands for a download that stopped before it finished. The record test already shows that downloadExists returns false for an unfinished row, so loading should treat that book as missing.

Each scenario has to tell "fetched again" apart from "not fetched". The escape test already has a loop that polls frame by frame, up to 100 frames, until Files()[0] is not null. I will lift that loop into a helper that returns the first download object, or null if none appears in those frames. The escape test then calls it and gains an Assert.NotNull. Before, a missing object would have surfaced as a NullReferenceException on book.Connected. In the unchanged case the helper returns null after its 100 frames. I follow it with Assert.Null(Files().Single()), so the test also shows that the array exists with exactly one slot. A list that was never parsed would leave Files() null, and Single() would then throw rather than pass.

A slot being filled is not proof that the book was unpacked again. So the second and third scenarios delete Datasets/TiYan/TiYanset.xml after the first load. They then wait for it to come back before waiting for ARTarget. The two-file test already uses that file as its sign that TiYan has been unpacked. I will give the path a name beside DataRoot and use it in all three places.

Reading a row as one string is already done in the first test, with string.Join over the five columns version, isfinished, isdeleted, dsname and ar_name. I will move that into a helper that takes the fname. The first test still asserts "1 1 1 SaoQian 扫钱", and the comment above it stays true. The new tests can then state a whole row in one line.

Here are the expected values for TiYan served through the helper. The entry's ar_name is 试用版. dsname probably comes from the file name without its extension, as "Cards.v2.zip" gives "Cards", so it should read "TiYan". isdeleted should read 1 after unpacking, as it does for SaoQian. So after the first load the row is "1 1 1 TiYan 试用版". In the unchanged case it still reads that after the second load. In the newer case, downloadExists is asked with version 2 for a row at 1. As with 4 against 3, it returns false and sets the row to version 2 with isfinished 0. Once the fetch and unpack finish, the row should read "2 1 1 TiYan 试用版". In the unfinished case the row goes from "1 0 1" back to "1 1 1 TiYan 试用版".

The newer-version test also asserts a single row for TiYan.zip, using arrayQuery with a where clause in the same form as stringQuery. That shows the update rewrote the row instead of adding one. It also asserts that Downloads/TiYan.zip is gone afterwards, which mirrors the SaoQian check that the zip is removed once unpacked.

The record test gains a lower-version case. After the move to version 4 the row is unfinished, so I finish it again and confirm that asking with 4 now returns true. Asking with 3 must then return false. The existing comment says a record counts only when it is finished and its version matches the version asked for, and 3 does not match 4. The code path is probably the same one that moved the row to 4, so I also expect the row to read version 3 with isfinished 0. A server rolling a book back is then handled like an update. The closing Assert.Single over all rows still holds, because every call names the same fname.

One timing point matters. The second LoadBookFrom runs after "key escape" and "wait 0.1". By then the scene is back in the menus, which the first test relies on when it clicks SaoQian right after the same two steps. LoadBookFrom calls LoadingArBook directly, so no menu click is needed. Waiting for ARTarget with the 30-second limit covers a real download from the player's server. The extra wait for the xml keeps a quick scene change, one that skips the unpack, from passing the test.

The file's opening comment lists what loading is checked against. It gets a sentence naming the three new cases. The class summary names updating a book already on the device beside job 15.

I am not touching Host itself, the Download-level tests, or the escape test's silent host. The escape test changes only in how it obtains its first download object. It now fails with a clear assertion if that object never appears.

@@ -1,7 +1,9 @@
 /*
  * Checks that opening an AR book downloads its files, records them in the local SQLite table,
  * unpacks them and moves on to the ARTarget scene. It also checks how loading behaves offline, on
- * Escape, on an empty file list and on a bad archive. Lower-level tests drive the Download class
+ * Escape, on an empty file list and on a bad archive. Further tests load a book that is already on the
+ * device, at the same version, at a newer version and with its record left unfinished. Lower-level
+ * tests drive the Download class
  * and the download records directly. Those tests use small local hosts that answer slowly, stop
  * partway through a block or serve a chosen list. Files() reads the private download array of the
  * UpdateThread component on the Loading object, so tests can observe and redirect the current
@@ -18,7 +20,10 @@
 using Xunit;
 using static Game;
 
-/// <summary>Job 15 (loading a book) and the first data and download records it rests on.</summary>
+/// <summary>
+/// Job 15 (loading a book), updating a book already on the device, and the first data and download
+/// records it rests on.
+/// </summary>
 public class LoadingTests
 {
 	/// <summary>
@@ -26,11 +31,33 @@
 	/// folder names with a trailing slash.
 	/// </summary>
 	static string DataRoot { get { return AndroidSide.StoragePath + "/AIBUSHISHU/AiBuShiShu/Data/"; } }
+	/// <summary>A file of the unpacked TiYan book. Its presence shows that TiYan has been unpacked.</summary>
+	static string TiYanSet { get { return DataRoot + "Datasets/TiYan/TiYanset.xml"; } }
 	/// <summary>
 	/// Returns the private dfiles array from the Loading object's UpdateThread. The array can still
 	/// be null before the file list has arrived.
 	/// </summary>
 	static Download[] Files() { return (Download[])typeof(UpdateThread).GetField("dfiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<UpdateThread>("Loading")); }
+	/// <summary>
+	/// Waits frame by frame, up to 100 frames, until the first download object exists, and returns
+	/// it, or null if it never appears. The `?? new Download[1]` covers the frames before the array
+	/// itself has been created.
+	/// </summary>
+	static Download FirstFile()
+	{
+		Download book = null;
+		for (int i = 0; i < 100 && book == null; i++) { Player.Wait(Engine.DeltaTime); book = (Files() ?? new Download[1])[0]; }
+		return book;
+	}
+	/// <summary>
+	/// Reads the downloadfiles row of the given file as "version isfinished isdeleted dsname
+	/// ar_name", joined by single spaces.
+	/// </summary>
+	static string Row(string fname)
+	{
+		return string.Join(" ", new[] { "version", "isfinished", "isdeleted", "dsname", "ar_name" }
+			.Select(c => SQLiteKit.stringQuery("downloadfiles", c, "where fname='" + fname + "'")));
+	}
 
 	[Fact]
 	public void ABookIsDownloadedRecordedUnpackedAndOpenedAndNotFetchedTwice()
@@ -51,8 +78,7 @@
 		Assert.False(File.Exists(DataRoot + "Downloads/SaoQian.zip"));
 		// The download row must read version 1, finished 1 and deleted 1, with the book's dataset
 		// name and its AR name.
-		Assert.Equal("1 1 1 SaoQian 扫钱", string.Join(" ", new[] { "version", "isfinished", "isdeleted", "dsname", "ar_name" }
-			.Select(c => SQLiteKit.stringQuery("downloadfiles", c, "where fname='SaoQian.zip'"))));
+		Assert.Equal("1 1 1 SaoQian 扫钱", Row("SaoQian.zip"));
 
 		Do("key escape", "wait 0.1", "click SaoQian", "wait 0.1");
 		// On the second opening, the one download slot stays empty, so nothing is fetched again.
@@ -88,10 +114,9 @@
 	{
 		Home();
 		Do("click TrailEdition", "wait 0.04", "click Btn_OpenTrailEdition");
-		Download book = null;
-		// Polls frame by frame, up to 100 frames, until the first download object exists. The `??
-		// new Download[1]` covers the frames before the array itself has been created.
-		for (int i = 0; i < 100 && book == null; i++) { Player.Wait(Engine.DeltaTime); book = (Files() ?? new Download[1])[0]; }
+		// Polls frame by frame until the first download object exists.
+		Download book = FirstFile();
+		Assert.NotNull(book);
 		// Once connected, the book's blocks go to a host that takes the request and never answers, so
 		// the download is under way when Escape comes.
 		var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -138,6 +163,13 @@
 		// isfinished, as the next two checks confirm.
 		Assert.False(SQLiteKit.downloadExists("Cards.v2.zip", 4, "卡片"));
 		Assert.Equal(4, SQLiteKit.longQuery("downloadfiles", "version", "where fname='Cards.v2.zip'"));
+		Assert.Equal(0, SQLiteKit.longQuery("downloadfiles", "isfinished", "where fname='Cards.v2.zip'"));
+		// A version lower than the row's is just as much a mismatch. Once the row is finished at
+		// version 4, asking with 3 returns false, and the row follows the version asked for.
+		SQLiteKit.finishDownLoad("Cards.v2.zip");
+		Assert.True(SQLiteKit.downloadExists("Cards.v2.zip", 4, "卡片"));
+		Assert.False(SQLiteKit.downloadExists("Cards.v2.zip", 3, "卡片"));
+		Assert.Equal(3, SQLiteKit.longQuery("downloadfiles", "version", "where fname='Cards.v2.zip'"));
 		Assert.Equal(0, SQLiteKit.longQuery("downloadfiles", "isfinished", "where fname='Cards.v2.zip'"));
 		// All of these calls share a single row. No duplicate row is added.
 		Assert.Single(SQLiteKit.arrayQuery("downloadfiles", "fname", ""));
@@ -236,6 +268,25 @@
 	}
 
 	/// <summary>
+	/// One file-list entry for the given book, served from fileurl at the given version. Doubled
+	/// braces keep the JSON braces literal in string.Format.
+	/// </summary>
+	static string Entry(string book, string fileurl, int version)
+	{
+		return string.Format("{{\"versions\":\"{2}\",\"filetype\":\"1\",\"abbrbook_name\":\"{0}\",\"fileurl\":\"{1}\",\"ar_name\":\"试用版\",\"num\":\"0\"}}", book, fileurl, version);
+	}
+
+	/// <summary>
+	/// A host whose every path answers with a one-entry list naming TiYan from the player's server.
+	/// The version is read from version each time the list is asked for, so a test can raise it
+	/// between two loads.
+	/// </summary>
+	static HttpListener TiYanList(System.Func<int> version, out string url)
+	{
+		return Host(path => "[" + Entry("TiYan", Player.Server.BaseUrl + "books/TiYan.zip", version()) + "]", out url);
+	}
+
+	/// <summary>
 	/// Points Global.URL at the given file list for a single book load, then restores it even if
 	/// loading throws.
 	/// </summary>
@@ -260,23 +311,44 @@
 	}
 
 	[Fact]
+	public void AnOpenedBookListedAtTheSameVersionIsNotFetchedAgain()
+	{
+		Home();
+		string url;
+		HttpListener host = TiYanList(() => 1, out url);
+		try
+		{
+			LoadBookFrom(url + "ltf.jsp");
+			Until(() => Engine.CurrentScene == "ARTarget", 30);
+			Assert.Equal("1 1 1 TiYan 试用版", Row("TiYan.zip"));
+			// The list still names version 1, so the second load finds a finished row of that
+			// version. The one download slot stays empty and the row is left as it was.
+			Do("key escape", "wait 0.1");
+			LoadBookFrom(url + "ltf.jsp");
+			Assert.Null(FirstFile());
+			Assert.Null(Files().Single());
+			Until(() => Engine.CurrentScene == "ARTarget");
+			Assert.Equal("1 1 1 TiYan 试用版", Row("TiYan.zip"));
+		}
+		finally { host.Close(); }
+	}
+
+	[Fact]
 	public void ABookOfTwoFilesOpensOnceBothAreDoneAndABadArchiveIsReported()
 	{
 		Home();
 		var second = new ManualResetEvent(false);
-		// Template for one file-list entry. Doubled braces keep the JSON braces literal in
-		// string.Format.
-		string url = null, entry = "{{\"versions\":\"1\",\"filetype\":\"1\",\"abbrbook_name\":\"{0}\",\"fileurl\":\"{1}\",\"ar_name\":\"试用版\",\"num\":\"0\"}}";
+		string url = null;
 		// Requests for /Cards.zip are held until second is set, then answered with text that is
-		// not an archive. Any other path gets a two-entry list: TiYan from the player's server and
-		// Cards from this host. The `&&` means only the Cards request waits. The lambda reads url
-		// after Host has assigned it.
+		// not an archive. Any other path gets a two-entry list, both at version 1: TiYan from the
+		// player's server and Cards from this host. The `&&` means only the Cards request waits.
+		// The lambda reads url after Host has assigned it.
 		HttpListener host = Host(path => path == "/Cards.zip" && second.WaitOne(30000) ? "not an archive" :
-			"[" + string.Format(entry, "TiYan", Player.Server.BaseUrl + "books/TiYan.zip") + "," + string.Format(entry, "Cards", url + "Cards.zip") + "]", out url);
-		try
-		{
-			LoadBookFrom(url + "ltf.jsp");
-			Until(() => File.Exists(DataRoot + "Datasets/TiYan/TiYanset.xml"));
+			"[" + Entry("TiYan", Player.Server.BaseUrl + "books/TiYan.zip", 1) + "," + Entry("Cards", url + "Cards.zip", 1) + "]", out url);
+		try
+		{
+			LoadBookFrom(url + "ltf.jsp");
+			Until(() => File.Exists(TiYanSet));
 			// TiYan is already unpacked, but Cards is still held, so after three more seconds the
 			// loading scene is still showing.
 			Do("wait 3");
@@ -288,4 +360,60 @@
 		}
 		finally { second.Set(); host.Close(); }
 	}
+
+	[Fact]
+	public void ANewerVersionOfAnOpenedBookIsFetchedUnpackedAndRecordedAgain()
+	{
+		Home();
+		string url;
+		int version = 1;
+		// The list reads version on each request, so raising it below changes what the second
+		// load is told.
+		HttpListener host = TiYanList(() => version, out url);
+		try
+		{
+			LoadBookFrom(url + "ltf.jsp");
+			Until(() => Engine.CurrentScene == "ARTarget", 30);
+			Assert.Equal("1 1 1 TiYan 试用版", Row("TiYan.zip"));
+			// Removing one unpacked file shows whether the second load unpacks the book again.
+			File.Delete(TiYanSet);
+			Do("key escape", "wait 0.1");
+			version = 2;
+			LoadBookFrom(url + "ltf.jsp");
+			// The list now names version 2, so the finished row at version 1 no longer counts and
+			// the book is fetched again.
+			Assert.NotNull(FirstFile());
+			Until(() => File.Exists(TiYanSet), 30);
+			Until(() => Engine.CurrentScene == "ARTarget", 30);
+			// The same single row now reads version 2, finished and deleted, and the zip is gone.
+			Assert.Equal("2 1 1 TiYan 试用版", Row("TiYan.zip"));
+			Assert.Single(SQLiteKit.arrayQuery("downloadfiles", "fname", "where fname='TiYan.zip'"));
+			Assert.False(File.Exists(DataRoot + "Downloads/TiYan.zip"));
+		}
+		finally { host.Close(); }
+	}
+
+	[Fact]
+	public void AnOpenedBookWhoseRecordIsUnfinishedIsFetchedAgain()
+	{
+		Home();
+		string url;
+		HttpListener host = TiYanList(() => 1, out url);
+		try
+		{
+			LoadBookFrom(url + "ltf.jsp");
+			Until(() => Engine.CurrentScene == "ARTarget", 30);
+			// Clearing isfinished stands for a download that stopped before it was done. The
+			// version in the list is unchanged.
+			SQLiteKit.unFinish("TiYan.zip");
+			File.Delete(TiYanSet);
+			Do("key escape", "wait 0.1");
+			LoadBookFrom(url + "ltf.jsp");
+			Assert.NotNull(FirstFile());
+			Until(() => File.Exists(TiYanSet), 30);
+			Until(() => Engine.CurrentScene == "ARTarget", 30);
+			Assert.Equal("1 1 1 TiYan 试用版", Row("TiYan.zip"));
+		}
+		finally { host.Close(); }
+	}
 }
